The users tests only check that an update without a password keeps the stored one. Nothing checks the opposite: that posting a password together with an ID replaces it. Nothing checks that a user saved through the form then appears in the users list embedded in the page. Both are part of what the users page promises, so each needs its own test.

The page test reads the embedded JSON, and the only user it looks for is the seeded `admin`. The two save tests check only the JSON row that `SaveAsync` returns and a sign-in. So the round trip is never checked: save through POST /Account/Users, then see the user in the list the page builds from the database. A controller that answered with a correct row but never committed it would pass the row checks. It would then probably be caught only by the sign-in, and only for the password. A direct check on the page content closes that gap cheaply.

The update test says the update path leaves the stored password alone when none is posted. That implies the other branch: a posted `Password` on a save with an `ID` should replace the hash. Nothing checks that branch today. A mistake that dropped the password on every update, or skipped hashing it, would stay green. I cover it by creating a user with one password, saving it again with the same ID and a different password, and then signing in with the new one.

I do not assert that the old password now fails. `SignInAsync` is a fixture helper and probably asserts success internally. I do not know how it reports a rejected login, so relying on that would be guesswork. A successful sign-in with the new password already shows the replacement happened.

For the page check I match only `"Login":"sidorov"` and not a longer run of fields. The seeded admin row shows `Email` right after `Login`, but what binding stores for an unposted email on a new user is the controller's business. The page is fetched with the same administrator client that saved the user, and then from "/", as in the existing page test.

Both tests share one `SiteFactory` fixture with the other tests, so each uses its own login (`sidorov`, `kuznetsov`) to stay independent of run order. Take this example. Before the save, the page holds `"Login":"admin",...`, and "sidorov" is absent. After the save with RoleID 2, the list contains `"Login":"sidorov"`. Next, "kuznetsov" is created with "11111" and saved again with its ID and Password "22222". The answer keeps the same ID. Signing in as kuznetsov/22222 then opens /Account/Manager, which shows `<dd>kuznetsov</dd>`, the same marker the existing rename test relies on. No existing assertion changes.

@@ -59,6 +59,17 @@
         }
 
         [Fact]
+        public async Task SavedUserAppearsInTheUsersOfThePage()
+        {
+            var client = await site.SignInAsync();
+            Assert.DoesNotContain("\"Login\":\"sidorov\"", await PageAsync(client, "/"));
+            await SaveAsync(client, ("Login", "sidorov"), ("RoleID", "2"), ("Password", "qwert"));
+
+            // The page reads its users from the database, so the saved row shows up there too.
+            Assert.Contains("\"Login\":\"sidorov\"", await PageAsync(client, "/"));
+        }
+
+        [Fact]
         public async Task SavingWithAnIdUpdatesTheUserAndKeepsThePassword()
         {
             var client = await site.SignInAsync();
@@ -74,5 +85,18 @@
             // took effect and that the password was kept.
             Assert.Contains("<dd>petrov2</dd>", await PageAsync(await site.SignInAsync("petrov2", "12345"), "/Account/Manager"));
         }
+
+        [Fact]
+        public async Task SavingWithAnIdAndAPasswordReplacesThePassword()
+        {
+            var client = await site.SignInAsync();
+            var id = (await SaveAsync(client, ("Login", "kuznetsov"), ("RoleID", "2"), ("Password", "11111"))).GetProperty("ID").GetInt32().ToString();
+            // This time a Password is posted with the ID, so the update path stores the new one.
+            var saved = await SaveAsync(client, ("ID", id), ("Login", "kuznetsov"), ("RoleID", "2"), ("Password", "22222"));
+            Assert.Equal(id, saved.GetProperty("ID").GetInt32().ToString());
+            Assert.False(saved.TryGetProperty("Password", out _));
+
+            Assert.Contains("<dd>kuznetsov</dd>", await PageAsync(await site.SignInAsync("kuznetsov", "22222"), "/Account/Manager"));
+        }
     }
 }
